The crowd behaviour of free and captured NPCs rests on numbers fixed in the code. These are the distance at which a follower is released, how hard it is pulled back toward its master, how fast and how erratically a free NPC wanders, and how large a size lead lets a player steal an NPC outright. Designers cannot tune these per prefab or per level without a code change and a rebuild. These values should be adjustable in the Unity inspector. Today's numbers stay as the defaults, so existing prefabs behave exactly as before. Nonsensical negative entries should be rejected.

Today the behaviour depends on several literals. CheckPos releases the NPC when `_dis > 5f`. Between `Master.Size / 2f` and that limit it sets the velocity to `_dir * 3f`. Update turns the wander heading by `0.1f` a frame and drives the NPC at `_dir * 0.5f`. Draw compares the size difference against `0.3f` in three places. All of these are level-design choices rather than logic, and each change to them means editing code. The pull factor of 3 applies to the raw offset. A follower 4 units away is therefore shot back at 12 units a second, which is a feel parameter if anything is.

The natural fit for this class is public float fields with initializers. The file already exposes its tunables and references that way: `Master`, `bornEffect` and `love` are all public fields. Unity fills a field that is missing from serialized prefab data with its initializer. So `releaseDistance = 5f`, `followStrength = 3f`, `wanderSpeed = 0.5f`, `wanderTurn = 0.1f` and `stealMargin = 0.3f` leave every existing NPC prefab exactly where it is today. The prefab that host code builds through `Make<NPC>` should pick up the same defaults.

I considered a shared settings object on GameCtrl instead, since GameCtrl already carries `NpcMaterial` and `NPCParentTran`. That would mean touching another class, and it would rule out tuning different NPC prefabs differently. Per-component fields keep the change inside this class. Constants would not help at all, because they are still compile-time values.

The three uses of `0.3f` in Draw must all become `stealMargin`. Otherwise the outright-win test and the score-decided band drift apart and leave odd gaps. Consider a challenger of size 1.7 against a master of 1.3. The difference is about 0.4. Under today's lines, and under the default margin, it exceeds 0.3 and wins outright. If a level sets `stealMargin` to 0.5, the same pair falls inside the band of -0.5 to 0.5, and the challenger needs a higher Score. The quirk at exactly the margin stays: a difference equal to `stealMargin` passes neither test, as it does today at 0.3. The comment above the test describes the rule with 0.3 as fixed, so I reword it to name the margin and keep 0.3 as the default. The wander comment in Update and the header comment's "past distance 5" need the same treatment.

For CheckPos, take an NPC 5.5 units from its master. Today it is released. With defaults it is still released, since 5.5 > 5. With `releaseDistance` raised to 6, it is pulled back with velocity `_dir * followStrength`, about 16.5 units a second at the default strength. The branch order stays unchanged. One case is worth mentioning in the tooltip text: if someone sets `releaseDistance` below `Master.Size / 2f`, any NPC outside the inner radius is released at once. That is a legitimate, if strange, design choice, so I do not force an ordering between the two.

Negative values are a different matter. A negative `releaseDistance` releases every follower on the first CheckPos, since the distance is never negative. A negative `followStrength` pushes followers away from the master. A negative `wanderSpeed` only reverses the walk against the facing that Update computes from `_dir`. A negative `stealMargin` makes both tests meaningless. I add an OnValidate that clamps all five to zero or above. That runs in the editor when values change and costs nothing at runtime. Zero stays allowed for every field. A zero `stealMargin` means only a strictly bigger challenger wins, and equal sizes never take, because the band becomes empty. A zero `wanderTurn` makes free NPCs walk straight.

Nothing outside this class needs to change. Player still calls `Draw(this)` with the same signature. RemoveMaster, Devour and the scoring are untouched. Mass, animation speeds and the 0.2 s building check are deliberately left alone, because they are not about steering or stealing.

A test should pin down the defaults. A fresh NPC must report 5, 3, 0.5, 0.1 and 0.3. With those values, Draw must give the same results as today for the size pairs 1.7/1.3, 1.5/1.3 and a difference exactly at the margin. With a changed `stealMargin` or `releaseDistance`, the outcomes above should move as described. OnValidate should turn a negative entry into zero.

@@ -2,7 +2,8 @@
  * A crowd member that wanders while free and follows a Player once captured. Draw decides whether
  * a player may take it from its current master, and Devour moves it onto that player's list,
  * score, material and parent. CheckPos, called from outside, pulls it toward its master or
- * releases it past distance 5; Update steers a free NPC on a random walk only while the game runs.
+ * releases it past releaseDistance (5 by default); Update steers a free NPC on a random walk only
+ * while the game runs. The steering and stealing numbers are public fields tunable per prefab.
  * For the first 0.2 s after Awake, touching layer 8 destroys it, and GameClearEvent destroys it
  * too.
  */
@@ -25,6 +26,35 @@
 
 	public GameObject love;
 
+	/// <summary>
+	/// Distance from the master beyond which CheckPos releases the NPC.
+	/// </summary>
+	public float releaseDistance = 5f;
+	/// <summary>
+	/// Multiplier on the offset to the master when a captured NPC is pulled back in.
+	/// </summary>
+	public float followStrength = 3f;
+	/// <summary>
+	/// Speed of a free NPC on its random walk.
+	/// </summary>
+	public float wanderSpeed = 0.5f;
+	/// <summary>
+	/// Radians the heading of a free NPC drifts each frame.
+	/// </summary>
+	public float wanderTurn = 0.1f;
+	/// <summary>
+	/// Size lead a challenger needs to take an NPC outright; within it, the higher score decides.
+	/// </summary>
+	public float stealMargin = 0.3f;
+
+	void OnValidate() {
+		releaseDistance = Mathf.Max(0f, releaseDistance);
+		followStrength = Mathf.Max(0f, followStrength);
+		wanderSpeed = Mathf.Max(0f, wanderSpeed);
+		wanderTurn = Mathf.Max(0f, wanderTurn);
+		stealMargin = Mathf.Max(0f, stealMargin);
+	}
+
 	Vector3 _dir;
 	float _dis;
 	float OpponentAngle;
@@ -72,10 +102,10 @@
 		if (Master != null) {
 			_dir = Master.transform.position - transform.position;
 			_dis = _dir.magnitude;
-			if (_dis > 5f) {
+			if (_dis > releaseDistance) {
 				RemoveMaster();
 			} else if (_dis > Master.Size / 2f) {
-				mRigidbody.velocity = _dir * 3f;
+				mRigidbody.velocity = _dir * followStrength;
 				DateSetting.SetEulerAnglesY(transform, Master.RoleTran.eulerAngles.y);
 			} else {
 				DateSetting.SetEulerAnglesY(transform, Master.RoleTran.eulerAngles.y);
@@ -87,12 +117,12 @@
 
 	public void Update () {
 		if (Master == null && GameCtrl.isStart) {
-			// The heading drifts by 0.1 rad each frame, left or right with equal odds, and becomes
-			// a direction on the xz plane at speed 0.5.
-			OpponentAngle += 0.1f * (UnityEngine.Random.Range(0,100)<50?-1:1);
+			// The heading drifts by wanderTurn rad (0.1 by default) each frame, left or right with
+			// equal odds, and becomes a direction on the xz plane at wanderSpeed (0.5 by default).
+			OpponentAngle += wanderTurn * (UnityEngine.Random.Range(0,100)<50?-1:1);
 			_dir.x = Mathf.Cos(OpponentAngle);
 			_dir.z = Mathf.Sin(OpponentAngle);
-            mRigidbody.velocity = _dir * 0.5f;
+            mRigidbody.velocity = _dir * wanderSpeed;
             // Vector3.Angle only gives 0 to 180, so the sign taken from x extends the facing to
             // -180..180 to match the heading.
             DateSetting.SetEulerAnglesY(transform, Vector3.Angle(_dir, Vector3.forward) * (_dir.x < 0 ? -1 : 1));
@@ -132,15 +162,15 @@
 
 	public void Draw (Player _p) {
 		// A free NPC, or one whose master is dead, goes to anyone. Otherwise the challenger must
-		// be more than 0.3 bigger, or within 0.3 with a higher score: sizes 1.7 and 1.3 win
-		// outright, while 1.5 and 1.3 need the higher score. A difference of exactly 0.3 passes
-		// neither test.
+		// be more than stealMargin bigger, or within stealMargin with a higher score: with the
+		// default of 0.3, sizes 1.7 and 1.3 win outright, while 1.5 and 1.3 need the higher score.
+		// A difference of exactly stealMargin passes neither test.
 		if (Master == null || !Master.isAlive) {
 			Devour(_p);
 		} else {
 			if (Master != _p) {
-				if (_p.Size - Master.Size > 0.3f || 
-				(_p.Size - Master.Size < 0.3f && _p.Size - Master.Size > -0.3f && _p.Score > Master.Score)) {
+				if (_p.Size - Master.Size > stealMargin || 
+				(_p.Size - Master.Size < stealMargin && _p.Size - Master.Size > -stealMargin && _p.Score > Master.Score)) {
 					// The old master loses its points here; Devour only removes the NPC from the
 					// old master's list.
 					Master.Score--;
